Building a match scene fails with unhelpful errors when anything is slightly off. Every field that is wired up by name (per-team GameCtrl arrays, the MapCtrl team points, the CameraFollow HUD and scoreboard slots) crashes with a bare NullReferenceException on a misspelt name, or a generic reflection error on a wrong value type. Neither says which field or which part was being built. An unsupported game mode, a map too narrow for its camera bounds, or fighter and icon lists that drift apart are accepted silently. Each of these should fail at build time with a message that names the problem.

BuildMatch wires most of GameCtrl by hand, but a large share of the wiring goes through strings. SetField turns a name like "CharaBeenSelectedTeam{0}PlayMode" plus a team number into a field name and calls typeof(GameCtrl).GetField(field).SetValue(Game, value). SetHud does the same against CameraFollow for the skill icons, cooldown masks, counters and the four scoreboard rows. Map does it twice per team against MapCtrl for CharaTeamNPos and TeamNTargetMapPos. None of these calls checks the result of GetField.

When a name is wrong, GetField returns null and the SetValue call throws a NullReferenceException. The stack shows SetField or SetHud, but the message does not say which of the dozens of generated names failed. That matters because the names are assembled from pieces. A HUD field called "imageDash_Win" is built as "image" + skill + "_Win". One wrong case in the suffix, or a skill string that does not match a field, gives the same anonymous crash. When the name is right but the value's type is not, for example if Txts returns a different array type than the scoreboard field expects, SetValue throws an ArgumentException that names neither the field nor the part being built.

I want one helper that every reflective assignment goes through. It takes the declaring type explicitly, the target, the field name, the value, and a short context string such as "Building camera HUD" or "Building map Harbor". I keep the type explicit rather than using target.GetType(). The current calls look the field up on typeof(GameCtrl), typeof(MapCtrl) and typeof(CameraFollow), and I want lookup to behave exactly as it does today. GetField(field) with default binding flags stays the lookup, so every field that resolves now still resolves.

If the lookup fails, the helper throws an InvalidOperationException naming the context, the type and the field. It also scans all instance fields, public and non-public, for a name that differs only in case, and reports it as the closest match, marked "(not public)" when that applies. I scan with GetFields and an ordinal case-insensitive compare instead of GetField with IgnoreCase, because the latter can throw AmbiguousMatchException when two fields differ only by case. That would replace one confusing error with another. Case slips and forgotten public modifiers are the two mistakes that string-built names most plausibly run into here, so the hint is worth the few lines.

If the field exists but the value is not an instance of its FieldType, the helper throws with both type names. A null value skips that check and goes straight to SetValue, as it does today, so null assignments behave the same. Take a misspelt HUD name "imageDash_win". Today it ends in a NullReferenceException inside SetHud. Afterwards it reads "Building camera HUD: CameraFollow has no public field 'imageDash_win'. Closest match: 'imageDash_Win'." For SetField, the context carries the team number, so a bad per-team array says which team's name was built wrong.

Map has a second weakness that has nothing to do with reflection. The camera bounds are CamMinPos.x = 10 - half and CamMaxPos.x = half - 10, so they only stay ordered when half exceeds 10. For Harbor (40) they come out as -30 and 30, and for Temple (30) as -20 and 20, both fine. A map built with half = 8 would get CamMinPos.x = 2 and CamMaxPos.x = -2, inverted bounds that the camera would presumably clamp against in strange ways. half = 10 collapses both to 0. I reject half <= 10 with an ArgumentOutOfRangeException whose message gives the map name and the two resulting x values. I put the check before Add<MapCtrl> so that a rejected map leaves no half-built prefab object behind. I also extend the doc comment on Map so the constraint is stated where callers of Map read.

BuildMatch itself accepts any int for gameMode. The class comment and the scene registration use only 1 for ClassicMode and 0 for TrainingMode, and the register calls and tests pass only those two. Any other number builds a scene that GameCtrl presumably does not know how to run. The failure would then surface far from its cause. I throw ArgumentOutOfRangeException for anything but 0 and 1, before any object is created, with a message naming the two supported modes. Both existing calls stay valid.

CharaIconList and CharaList are two parallel arrays written on adjacent lines, each with a null at index 0. Judging by how chara IDs are used (the third select button resolves to ID 3), they are probably indexed by chara ID. Adding a fighter means touching both lists. Forgetting one shifts or truncates the pairing without any error at build time. I check that the two arrays have the same length and that every fighter slot from 1 upward is non-null. The message counts fighters rather than raw entries and names the icon of a slot that has no fighter. Today both arrays have four entries and every Fighters call presumably returns a prefab, so this does not fire for the current setup.

I considered making SetField and SetHud tolerant, skipping unknown fields with a warning. That would leave HUD slots or per-team arrays unassigned and move the crash to the first frame that uses them, which is worse than failing at build. Strict failure with a precise message is the better fit for scene construction, which runs once per load.

The helper and the new checks need System (Type, StringComparison and the exception types) and System.Reflection (FieldInfo, BindingFlags), so both imports come in. I checked the risk of ambiguity between UnityEngine and System. The clashing names are Object and Random, and this file uses neither as a bare type name; "object" is the keyword. The Map assignments keep their order. Point still creates the transform before the assignment, as it did when it sat inside the SetValue arguments.

Nothing changes for a correct build. The same fields get the same values in the same order, and the public statics Game, Camera, MapButtons, CharaButtons and SkillTip are filled exactly as before. So the existing match and setup tests should keep passing unchanged.

Tests should pin down the new failures. BuildMatch(2) should throw ArgumentOutOfRangeException with paramName "gameMode", before Game is replaced. Map with a half of 10 or less is private, so a test would have to reach it through reflection or a test-only map list. At least the message text for half = 8 should mention both 2 and -2. The reflective path is best covered by calling SetHud through reflection with a wrong-cased name and checking that the message contains the closest match. A value of the wrong type should produce a message containing both type names.

One edge I leave alone: SetField still builds names with string.Format when the pattern contains "{0}", and appends the team otherwise. The helper only improves what happens when the resulting name does not exist, so the naming scheme and every field it produces stay exactly as they are.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Cinemachine;
+using System;
+using System.Reflection;
 using static Build;
 
 /// <summary>
@@ -18,6 +20,10 @@
 
     public static void BuildMatch(int gameMode)
     {
+        if (gameMode != 0 && gameMode != 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gameMode), gameMode, "Match scenes support GameMode 0 (TrainingMode) and 1 (ClassicMode) only.");
+        }
         Transform canvas = Ui("Canvas", null).transform;
         GameObject gameObject = Obj("GameCtrl", null);
         Game = gameObject.AddComponent<GameCtrl>();
@@ -50,6 +56,17 @@
         Engine.MakePrefab(icons.gameObject);
         Game.CharaIconList = new GameObject[] { null, Icon(icons, "Shifter", 2), Icon(icons, "Ringmaster", 3), Icon(icons, "Spiker", 1) };
         Game.CharaList = new GameObject[] { null, Fighters.Shifter(), Fighters.Ringmaster(), Fighters.Spiker() };
+        if (Game.CharaIconList.Length != Game.CharaList.Length)
+        {
+            throw new InvalidOperationException(string.Format("Building match scene: {0} fighter icons but {1} fighters; CharaIconList and CharaList must pair up by chara ID.", Game.CharaIconList.Length - 1, Game.CharaList.Length - 1));
+        }
+        for (int id = 1; id < Game.CharaList.Length; id++)
+        {
+            if (Game.CharaList[id] == null)
+            {
+                throw new InvalidOperationException(string.Format("Building match scene: no fighter prefab for chara ID {0} ({1}).", id, Game.CharaIconList[id].name));
+            }
+        }
 
         BuildSelectUi(canvas);
         BuildCamera(canvas);
@@ -59,7 +76,35 @@
     static void SetField(string name, int team, object value)
     {
         string field = name.Contains("{0}") ? string.Format(name, team) : name + team;
-        typeof(GameCtrl).GetField(field).SetValue(Game, value);
+        Assign(typeof(GameCtrl), Game, field, value, "Building match scene, team " + team);
+    }
+
+    /// <summary>
+    /// Sets a field by name through reflection. A missing field or a value of the wrong type fails
+    /// with the part being built, the type and the field, and names a field that differs only in
+    /// case when there is one.
+    /// </summary>
+    static void Assign(Type type, object target, string field, object value, string context)
+    {
+        FieldInfo info = type.GetField(field);
+        if (info == null)
+        {
+            string hint = string.Empty;
+            foreach (FieldInfo candidate in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                if (string.Equals(candidate.Name, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = string.Format(" Closest match: '{0}'{1}.", candidate.Name, candidate.IsPublic ? string.Empty : " (not public)");
+                    break;
+                }
+            }
+            throw new InvalidOperationException(string.Format("{0}: {1} has no public field '{2}'.{3}", context, type.Name, field, hint));
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new InvalidOperationException(string.Format("{0}: {1}.{2} is a {3} and cannot hold a {4}.", context, type.Name, field, info.FieldType.Name, value.GetType().Name));
+        }
+        info.SetValue(target, value);
     }
 
     static GameObject Icon(Transform parent, string name, int level)
@@ -151,9 +196,14 @@
     /// <summary>
     /// A map prefab: bounds, camera bounds, walls, and for each team a spawn point, a target point
     /// (home at the base it attacks) and a tower that pulls the team's target back when enemies near.
+    /// half must be greater than 10 so that the camera bounds at ±(half - 10) stay ordered.
     /// </summary>
     static MapCtrl Map(string name, float half)
     {
+        if (half <= 10)
+        {
+            throw new ArgumentOutOfRangeException(nameof(half), half, string.Format("Map {0}: half width must be greater than 10, or CamMinPos.x ({1}) is not left of CamMaxPos.x ({2}).", name, 10 - half, half - 10));
+        }
         MapCtrl map = Add<MapCtrl>(name, null);
         Engine.MakePrefab(map.gameObject);
         Transform t = map.transform;
@@ -171,8 +221,8 @@
             float x = spawn[team - 1, 0];
             float y = spawn[team - 1, 1];
             Transform home = Point("Team" + team + "Target", t, spawn[foe[team - 1], 0], spawn[foe[team - 1], 1]);
-            typeof(MapCtrl).GetField("CharaTeam" + team + "Pos").SetValue(map, Point("CharaTeam" + team + "Pos", t, x, y));
-            typeof(MapCtrl).GetField("Team" + team + "TargetMapPos").SetValue(map, Point("Team" + team + "TargetMapPos", home, 0, 0));
+            Assign(typeof(MapCtrl), map, "CharaTeam" + team + "Pos", Point("CharaTeam" + team + "Pos", t, x, y), "Building map " + name);
+            Assign(typeof(MapCtrl), map, "Team" + team + "TargetMapPos", Point("Team" + team + "TargetMapPos", home, 0, 0), "Building map " + name);
 
             TowerCtrl tower = Add<TowerCtrl>("Tower" + team, t, x * 0.6f, y * 0.6f);
             tower.ParentMapCtrl = map;
@@ -252,6 +302,6 @@
 
     static void SetHud(string field, object value)
     {
-        typeof(CameraFollow).GetField(field).SetValue(Camera, value);
+        Assign(typeof(CameraFollow), Camera, field, value, "Building camera HUD");
     }
 }
